The data tools tests say little about the fit tests that travel. After a restore, only the person and the mask are checked, so a backup that loses every fit test would still pass. The copy search runs on a source where every test matches, so copying too much goes unnoticed. Copied tests are compared by last name alone, and a database missing from a list is silently left unselected. Make these tests prove that the right fit tests arrive with their contents intact, that others stay behind, and that a bad selection fails at once.

I start from what each test concludes about fit tests, because they are the records that tie a person, a mask and a protocol together. The backup test stores one fit test in the source, confirms that its serial 12345 appears in the text file, and restores into a second database. Its closing checks then look only at the person BACK and at a mask with a pass level of 500. The fit test is never looked for on the far side.

That is a real hole. Suppose the restore reads the people and the masks and skips the fit tests. Under the present lines the destination has BACK and the mask, so the test passes. With a comparison of all fit tests in both databases, the source gives two and the destination gives none, and the count check fails immediately.

The search test has a different weakness. Its source holds exactly two fit tests, LEE in 2030 and KIM on 6 May 2024, and both are meant to match. The comment claims that finding only those two names shows that nothing else was copied, but there is nothing else to copy. A form that ignored the search entirely would produce the same KIM and LEE.

The way a date row can go wrong makes this matter more. A row that carries midnight and has to match a test at 10:00 probably becomes a lower and an upper bound. If the Or of the expression were applied to both bounds, almost any date would satisfy one of them, and everything would be copied. Present result: KIM, LEE, and a pass. With two more tests in the source, the same fault gives EARLY, KIM, LATE, LEE, and the name check fails.

I place EARLY and LATE at 10:00 on 5 May and 7 May, the same hour as KIM. A lost lower bound lets EARLY in and a lost upper bound lets LATE in, so each side of the day has its own witness. I keep away from a test at exactly midnight on 7 May, since whether the upper limit is inclusive is a separate question that these lines do not settle.

The order of the rows is worth varying too. Today the name row always comes first and the date row closes the expression with the None joiner. If the date term is not kept whole, what follows it matters as much as what precedes it. Running the same case with the date row first, joined by Or, and the name row last, joined by None, must give the same two people. Turning the case into a theory with one boolean does this without duplicating the setup, and the existing order stays as it is.

Names alone are a thin check on a copied record. A copy could bring LEE and KIM across with their dates swapped or with the wrong mask and still satisfy the present assertion. I want one comparison, used by both the copy and the restore, covering the date and time, last name, serial, mask manufacturer, model and pass level, and the name of the first protocol exercise. Those are members the tests already use, so I do not have to guess at others.

The expected side comes from reading the source back, not from the objects built in the test. What the tool has to preserve is what the source holds. If storing a record normalises some value, both sides go through the same storage and the comparison still speaks about the tool. The explicit names and serials remain alongside, so two equally empty results cannot satisfy the tests. Sorting by test date gives both sides the same order, and every date within one database is distinct.

For the backup I add a second fit test for the same person and mask, on 7 June 2025 at 18:09:10 with its own serial. The existing one is at 07:08:09, which would survive a text format that dropped the half of the day. An evening time would come back as 06:09:10 and fail. Using the same person also keeps the check that the destination holds exactly one person as strict as it is now.

The people copy deserves a counterpart: checking one record kind should not bring another kind with it. I give the source a person with a fit test and the destination a different person with a fit test of its own, then copy people only. The destination should end with both people and still only its own fit test, serial 102. Letting the destination start with a record also shows that copying leaves existing data alone, and avoids depending on what a search returns for a database with no fit tests at all. Each database gets its own mask object in case storing a record marks it with an identity.

The import test also gains from looking at the whole record. It asserts the exercise name and the cleared exclude flag, which is its main subject, but says nothing about the date text or the MASKID link. I put a second respirator row with id 2 ahead of row 1, so a lookup by position picks model M9 with pass level 500, where the proper link gives M1 and 100. The date should read back as 6 May 2024 at 07:08:09. The flag case itself stays untouched, and I do not add a set flag because these lines do not show how such a flag is written.

The selection helper is the remaining soft spot. FindStringExact returns -1 when the text is absent, and assigning that clears the selection, as the comment admits. The failure then surfaces later as missing records or an unexpected message, far from its cause. Checking the index first, with the database and the list's name in the message, points straight at it. For a present entry, say index 2, nothing changes: 2 is assigned as before. The comment describing the silent behaviour has to go with it.

Adding a fit test currently takes a protocol search, an assertion and a long initialiser, and the added cases would multiply that. A small helper that takes the person, mask, time and serial keeps the cases readable, still asserts that both calls succeed, and still uses the first protocol of the database. The comment that a new database must already hold a protocol belongs there. The file's opening comment should also mention that travelling fit tests are compared with the source.

What still has to be checked is whether the tools preserve everything the comparison asks for, especially the protocol through the text file. The import already asserts an exercise name on a fit test read back, so the protocol is evidently loaded with the record. If one of the fields turns out not to survive, that is a finding about the tool to be dealt with there, and not a reason to narrow the comparison.

@@ -5,7 +5,9 @@
  * every question answered yes. The backup test writes a text file from one database and then
  * restores it into a second one through the restore form. The last test skips the forms and hands
  * DataRecordTools a hand-built DataSet laid out in exchange-file tables and columns. Each check
- * reads the target database back through its own search methods.
+ * reads the target database back through its own search methods. Fit tests that travel from one
+ * database to another are compared with what the source holds, and the copy tests also keep
+ * records in the source that must stay behind.
  */
 using System;
 using System.Collections;
@@ -26,13 +28,14 @@
     public class DataToolsTests
     {
         /// <summary>
-        /// Selects the entry whose text equals the database's ToString exactly. When none matches,
-        /// FindStringExact gives -1, which leaves the list with no selection instead of failing
-        /// here.
+        /// Selects the entry whose text equals the database's ToString exactly. A list without
+        /// such an entry fails the test here, and not later as records missing from a database.
         /// </summary>
         private static void Choose(ComboBox list, DatabaseManager.DbInfo info)
         {
-            list.SelectedIndex = list.FindStringExact(info.ToString());
+            int index = list.FindStringExact(info.ToString());
+            Assert.True(index >= 0, "No entry for " + info + " in " + list.Name);
+            list.SelectedIndex = index;
             GuiKit.Pump();
         }
 
@@ -52,6 +55,40 @@
             return form;
         }
 
+        /// <summary>Adds a fit test under the first protocol that the database holds.</summary>
+        private static void AddFitTest(IFitTestDatabase database, PersonRecord person, MaskRecord mask, DateTime taken, string serial)
+        {
+            // An empty expression returns every protocol. protocols[0] is used, so each new
+            // database must already hold at least one.
+            List<ProtocolRecord> protocols;
+            Assert.True(database.SearchProtocol(new SearchExpression(), out protocols, null));
+            Assert.True(database.AddNewTestResultRecord(new FitTestDataRecord { Person = person, Mask = mask, Protocol = protocols[0], TestDateTime = taken, PortaCountSN = serial }));
+        }
+
+        /// <summary>Reads every fit test in the database, the earliest first.</summary>
+        private static List<FitTestDataRecord> FitTests(IFitTestDatabase database)
+        {
+            List<FitTestDataRecord> fitTests;
+            Assert.True(database.SearchFitTestData(new SearchExpression(), out fitTests, null));
+            return fitTests.OrderBy(t => t.TestDateTime).ToList();
+        }
+
+        /// <summary>Checks that both lists hold the same fit tests in the same order, with their person, mask and protocol.</summary>
+        private static void AssertSameFitTests(List<FitTestDataRecord> expected, List<FitTestDataRecord> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i].TestDateTime, actual[i].TestDateTime);
+                Assert.Equal(expected[i].PortaCountSN, actual[i].PortaCountSN);
+                Assert.Equal(expected[i].Person.LastName, actual[i].Person.LastName);
+                Assert.Equal(expected[i].Mask.Manufacturer, actual[i].Mask.Manufacturer);
+                Assert.Equal(expected[i].Mask.Model, actual[i].Mask.Model);
+                Assert.Equal(expected[i].Mask.PassLevel, actual[i].Mask.PassLevel);
+                Assert.Equal(expected[i].Protocol.Exercise[0].Name, actual[i].Protocol.Exercise[0].Name);
+            }
+        }
+
         [Fact]
         public void DataRecordToolsCopiesPeopleIntoAnotherDatabase()
         {
@@ -77,39 +114,73 @@
         }
 
         [Fact]
-        public void DataRecordToolsKeepsADateRowAsOneTermOfTheSearch()
-        {
-            DatabaseManager.DbInfo sourceInfo, destinationInfo;
-            IFitTestDatabase source = GuiKit.NewDatabase(out sourceInfo);
-            IFitTestDatabase destination = GuiKit.NewDatabase(out destinationInfo);
-            List<ProtocolRecord> protocols;
-            // An empty expression returns every protocol of the new database. protocols[0] serves
-            // both tests, so each new database must already hold at least one protocol.
-            Assert.True(source.SearchProtocol(new SearchExpression(), out protocols, null));
+        public void DataRecordToolsCopyingPeopleLeavesFitTestsAlone()
+        {
+            DatabaseManager.DbInfo sourceInfo, destinationInfo;
+            IFitTestDatabase source = GuiKit.NewDatabase(out sourceInfo);
+            IFitTestDatabase destination = GuiKit.NewDatabase(out destinationInfo);
+            PersonRecord arriving = GuiKit.Person("LEE", "ANN", "1");
+            Assert.True(source.AddNewTestSubjectRecord(arriving));
+            AddFitTest(source, arriving, new MaskRecord { Manufacturer = "MK", Model = "M1", Style = "HALF", Description = "MK M1 HALF" }, new DateTime(2024, 5, 6, 10, 0, 0), "101");
+            PersonRecord resident = GuiKit.Person("KIM", "BO", "2");
+            Assert.True(destination.AddNewTestSubjectRecord(resident));
+            AddFitTest(destination, resident, new MaskRecord { Manufacturer = "MK", Model = "M2", Style = "FULL", Description = "MK M2 FULL" }, new DateTime(2024, 5, 7, 10, 0, 0), "102");
+
+            using (TempFolder settings = new TempFolder())
+            using (DataRecordToolsForm form = OpenCopy(settings.Path, sourceInfo, destinationInfo, "includePeopleRecords"))
+            {
+                GuiKit.AnsweringYes(() => GuiKit.Click(form, "BtnCopy"));
+            }
+            // LEE joins KIM, but LEE's fit test is not of the kind that was checked. The only fit
+            // test is still the one that the destination held before.
+            Assert.Equal(new[] { "KIM", "LEE" }, GuiKit.People(destination).Select(p => p.LastName).OrderBy(n => n));
+            Assert.Equal("102", FitTests(destination).Single().PortaCountSN);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DataRecordToolsKeepsADateRowAsOneTermOfTheSearch(bool dateRowFirst)
+        {
+            DatabaseManager.DbInfo sourceInfo, destinationInfo;
+            IFitTestDatabase source = GuiKit.NewDatabase(out sourceInfo);
+            IFitTestDatabase destination = GuiKit.NewDatabase(out destinationInfo);
             MaskRecord mask = new MaskRecord { Manufacturer = "MK", Model = "M1", Style = "HALF", Description = "MK M1 HALF" };
             // LEE's test is in 2030 and KIM's is on 6 May 2024 at 10:00. So LEE can match only
-            // through the name row, and KIM only through the date row.
-            Assert.True(source.AddNewTestResultRecord(new FitTestDataRecord { Person = GuiKit.Person("LEE", "ANN", "1"), Mask = mask, Protocol = protocols[0], TestDateTime = new DateTime(2030, 1, 2, 9, 0, 0) }));
-            Assert.True(source.AddNewTestResultRecord(new FitTestDataRecord { Person = GuiKit.Person("KIM", "BO", "2"), Mask = mask, Protocol = protocols[0], TestDateTime = new DateTime(2024, 5, 6, 10, 0, 0) }));
+            // through the name row, and KIM only through the date row. EARLY and LATE have tests
+            // at KIM's hour on the days before and after, which match neither row.
+            AddFitTest(source, GuiKit.Person("LEE", "ANN", "1"), mask, new DateTime(2030, 1, 2, 9, 0, 0), "101");
+            AddFitTest(source, GuiKit.Person("KIM", "BO", "2"), mask, new DateTime(2024, 5, 6, 10, 0, 0), "102");
+            AddFitTest(source, GuiKit.Person("EARLY", "CY", "3"), mask, new DateTime(2024, 5, 5, 10, 0, 0), "103");
+            AddFitTest(source, GuiKit.Person("LATE", "DI", "4"), mask, new DateTime(2024, 5, 7, 10, 0, 0), "104");
 
             using (TempFolder settings = new TempFolder())
             using (DataRecordToolsForm form = OpenCopy(settings.Path, sourceInfo, destinationInfo, "includeFitTestRecords"))
             {
-                // Last name is LEE, OR test date is 6 May 2024: both tests.
+                // Last name is LEE, OR test date is 6 May 2024: the tests of LEE and KIM,
+                // whichever of the two rows comes first.
                 RecordSelectorControl selector = GuiKit.Get<RecordSelectorControl>(form, "fitTestRecordSelector1");
                 RecordSelectGridControl grid = GuiKit.Get<RecordSelectGridControl>(selector, "fitTestSelectGridControl1");
-                grid.ExpressionParameterTable.Rows.Add("Person.LastName", grid.ComparerMap[SearchCriteria.Comparer.EqualTo], "LEE", grid.JoinerMap[SearchExpression.Joiner.Or]);
                 // The date row carries midnight while KIM's test is at 10:00. For KIM to be
                 // copied, as asserted below, this one term must match a test later that day. The
                 // None joiner ends the expression after the second row.
-                grid.ExpressionParameterTable.Rows.Add("TestDateTime", grid.ComparerMap[SearchCriteria.Comparer.EqualTo], new DateTime(2024, 5, 6), grid.JoinerMap[SearchExpression.Joiner.None]);
+                if (dateRowFirst)
+                {
+                    grid.ExpressionParameterTable.Rows.Add("TestDateTime", grid.ComparerMap[SearchCriteria.Comparer.EqualTo], new DateTime(2024, 5, 6), grid.JoinerMap[SearchExpression.Joiner.Or]);
+                    grid.ExpressionParameterTable.Rows.Add("Person.LastName", grid.ComparerMap[SearchCriteria.Comparer.EqualTo], "LEE", grid.JoinerMap[SearchExpression.Joiner.None]);
+                }
+                else
+                {
+                    grid.ExpressionParameterTable.Rows.Add("Person.LastName", grid.ComparerMap[SearchCriteria.Comparer.EqualTo], "LEE", grid.JoinerMap[SearchExpression.Joiner.Or]);
+                    grid.ExpressionParameterTable.Rows.Add("TestDateTime", grid.ComparerMap[SearchCriteria.Comparer.EqualTo], new DateTime(2024, 5, 6), grid.JoinerMap[SearchExpression.Joiner.None]);
+                }
                 GuiKit.AnsweringYes(() => GuiKit.Click(form, "BtnCopy"));
             }
-            List<FitTestDataRecord> copied;
-            // An empty expression reads every fit test in the destination, so the two names also
-            // show that nothing else was copied.
-            Assert.True(destination.SearchFitTestData(new SearchExpression(), out copied, null));
+            // Every fit test in the destination is read, so the two names also show that EARLY
+            // and LATE stayed behind.
+            List<FitTestDataRecord> copied = FitTests(destination);
             Assert.Equal(new[] { "KIM", "LEE" }, copied.Select(t => t.Person.LastName).OrderBy(n => n));
+            AssertSameFitTests(FitTests(source).Where(t => t.Person.LastName == "KIM" || t.Person.LastName == "LEE").ToList(), copied);
         }
 
         [Fact]
@@ -124,10 +195,10 @@
             // survives the round trip through the text file.
             MaskRecord mask = new MaskRecord { Manufacturer = "MK", Model = "M2", Style = "FULL", Description = "MK M2 FULL", PassLevel = 500 };
             Assert.True(source.AddNewMaskRecord(mask));
-            List<ProtocolRecord> protocols;
-            Assert.True(source.SearchProtocol(new SearchExpression(), out protocols, null));
-            FitTestDataRecord fitTest = new FitTestDataRecord { Person = person, Mask = mask, Protocol = protocols[0], TestDateTime = new DateTime(2024, 5, 6, 7, 8, 9), PortaCountSN = "12345" };
-            Assert.True(source.AddNewTestResultRecord(fitTest));
+            // One test in the morning and one in the evening, so that a text date which loses the
+            // half of the day shows after the restore.
+            AddFitTest(source, person, mask, new DateTime(2024, 5, 6, 7, 8, 9), "12345");
+            AddFitTest(source, person, mask, new DateTime(2025, 6, 7, 18, 9, 10), "67890");
 
             using (TempFolder folder = new TempFolder())
             {
@@ -164,6 +235,10 @@
             // Single requires the destination to hold exactly one person after the restore.
             Assert.Equal("BACK", GuiKit.People(destination).Single().LastName);
             Assert.Contains(GuiKit.Masks(destination), m => m.Manufacturer == "MK" && m.PassLevel == 500);
+            // Both fit tests come back, each with its own date, serial, person, mask and protocol.
+            List<FitTestDataRecord> restored = FitTests(destination);
+            Assert.Equal(new[] { "12345", "67890" }, restored.Select(t => t.PortaCountSN));
+            AssertSameFitTests(FitTests(source), restored);
         }
 
         [Fact]
@@ -176,6 +251,7 @@
             DataTable respirator = flash.Tables.Add("RESPIRATOR");
             foreach (string column in new[] { "RESPIRATORID", "MANUFACTURER", "MASKMODEL", "MASKSTYLE", "FFPASSLEVEL", "DESCRIPTION" })
                 respirator.Columns.Add(column);
+            respirator.Rows.Add("2", "MK", "M9", "FULL", "500", "MK M9 FULL");
             respirator.Rows.Add("1", "MK", "M1", "HALF", "100", "MK M1 HALF");
             DataTable protocol = flash.Tables.Add("PROTOCOL");
             foreach (string column in new[] { "PROTOCOLID", "PROTOCOLNAME", "EXERCISE1", "MASKSAMPLE1", "EXCLUDE1" })
@@ -186,20 +262,23 @@
             DataTable fitTest = flash.Tables.Add("FITTEST");
             foreach (string column in new[] { "TESTDATE", "LASTNAME", "FIRSTNAME", "IDNUMBER", "MASKID", "PROTOCOLID" })
                 fitTest.Columns.Add(column);
-            // MASKID 1 and PROTOCOLID 1 tie this fit test to the respirator row and the protocol
-            // row above.
+            // MASKID 1 and PROTOCOLID 1 tie this fit test to the M1 respirator row, which is not
+            // the first one, and to the protocol row above.
             fitTest.Rows.Add("2024-05-06 07:08:09", "LEE", "ANN", "1", "1", "1");
 
             IFitTestDatabase destination = GuiKit.NewDatabase();
             // The second argument is null and both lists are empty. The call must return true
             // before the destination is read back.
             Assert.True(DataRecordTools.CopyFittestDatasetToDstDb(flash, null, destination, new ArrayList(), new ArrayList(), CultureInfo.InvariantCulture));
-            List<FitTestDataRecord> copied;
-            Assert.True(destination.SearchFitTestData(new SearchExpression(), out copied, null));
-            Assert.Equal("NORMAL BREATHING", copied.Single().Protocol.Exercise[0].Name);
+            FitTestDataRecord copied = FitTests(destination).Single();
+            Assert.Equal("LEE", copied.Person.LastName);
+            Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), copied.TestDateTime);
+            Assert.Equal("M1", copied.Mask.Model);
+            Assert.True(copied.Mask.PassLevel == 100);
+            Assert.Equal("NORMAL BREATHING", copied.Protocol.Exercise[0].Name);
             // An exclude flag that was never set must read as false, so the imported exercise
             // stays included.
-            Assert.False(copied.Single().Protocol.Exercise[0].Exclude);
+            Assert.False(copied.Protocol.Exercise[0].Exclude);
         }
     }
 }
